The game-select scene labels each button with the internal scene name, so a player reads "miniGame08ScrambleEgg" or "miniGameCornSoup" where a game title belongs. All the labels begin alike, some carry a meaningless number, and they run long for the button they sit on. Show each mini-game's own words instead, spaced normally, without the common beginning and the number, and broken over lines where a title is long. Every button must still open the same scene as today, and a newly listed scene should get a sensible label without further work.

Each button in GameSelect gets a child object with a TextMesh whose text is set straight from the scene variable. That variable is the entry of MiniGames, the identifier used to load the scene, so the label is an internal key shown to the player. Nothing between the array and the text turns one into the other.

The names follow a clear pattern: they start with "miniGame", some continue with a two-digit number as in "miniGame05Soup", and the rest is one or more capitalised words run together. The part that tells one button from another comes last, after eight or ten characters that say nothing to a player. The useful words are already in the name, so a title can be worked out from it.

The obvious alternative is a second array of titles beside MiniGames, or pairs of name and title. I prefer not to do that. Two parallel lists have to be kept in step by hand, and changing the element type of MiniGames would break anything else that reads the public array of strings. Deriving the title leaves the array as it is, and a scene added later under the same naming gets its label at once. If a game ever needs wording that differs from its scene name, a small table of exceptions can be put on top then.

The derivation belongs in a method of its own, ButtonTitle, and not inside the lambda that sets the text. It is a plain function from string to string, so it can be checked without building a scene. It skips the prefix if the name has it, then any digits directly behind the prefix, and cuts the remainder into words at each capital letter. The prefix comparison is ordinal, because these are identifiers and the culture of the machine should have no say in it.

Length is the second half of the need. The buttons are 5 wide and 3 high and stand 6 apart, so a label has little room sideways but some room downwards. A TextMesh takes line breaks in its text, so the method puts a word on the current line only if that line stays within nine characters, counting the space, and otherwise starts a new one. Nine is the length of "Corn Soup" and "Apple Pie", which read best on one line. How wide nine characters really come out depends on the font and character size, which I leave alone, so the result still has to be looked at on screen.

Two examples show the difference. For "miniGame08ScrambleEgg" the label today is that whole string of 21 characters. With the new method the scan starts behind the prefix and the 08, finds "Scramble" and then "Egg"; together with a space they would take 12 characters, so the label becomes "Scramble" with "Egg" beneath it. For "miniGameCornSoup" the label today is again the full name, and the new one is "Corn Soup" on a single line, since 4 plus 1 plus 4 is exactly nine and the comparison allows equality.

Some inputs need a decision even though the current names do not call for it. A name without the prefix is not stripped of anything, digits included, and is only split at its capitals. A name that is nothing but the prefix, or the prefix and a number, would leave an empty label, so the method returns the name itself; an ugly label is better than a blank button. A single word longer than nine characters stays whole on its own line, because breaking inside a word would read worse than running over. A run of capitals would be split into single letters, which I accept as no name in this pattern needs it.

Only the text changes. The button object is still named after the scene, and GameSelectButtonBehaviour still receives the raw name in sceneName, so what a tap opens is the same. GameSelect also keeps its signature without parameters, which matters because the scene table assigns it as a method group. I should still check that nothing finds a button by its label text; that is unlikely, since the object's name already serves for it.

The comments have to follow. The opening comment and the summary of GameSelect speak only of a button for each scene, so both should mention how it is labelled. The prefix and the line length become named constants, so the rule about names stands next to the list it describes.

A test should pin "miniGame05Soup" to "Soup", "miniGameCornSoup" to one line and "miniGame08ScrambleEgg" to two. A three-word name such as "miniGameSetTheTable" should give "Set The" above "Table", which proves that the line count adds up all the words on a line. "miniGame05" should come back unchanged. One more check on the built scene, that sceneName still equals the entry in MiniGames, guards against the title slipping into the wrong place.

@@ -1,6 +1,7 @@
 // Set-ups of the apple pie ("miniGameApplePie") and pizza ("miniGamePizza") mini-games, of the oven
 // that both add ("oven") and of the game-select scene ("gameSelect") with a button for every
-// mini-game scene.
+// mini-game scene, labelled with the words of the scene's name.
+using System.Text;
 using UnityEngine;
 using static Player.Kit;
 
@@ -8,6 +9,12 @@
 {
 	public static class PieScenes
 	{
+		/// <summary>What the name of a mini-game scene starts with; a number may follow it.</summary>
+		const string MiniGamePrefix = "miniGame";
+
+		/// <summary>The most characters on one line of a button's title, unless a single word is longer.</summary>
+		const int TitleLineLength = 9;
+
 		/// <summary>The mini-game scenes, each a button of the game-select scene.</summary>
 		public static readonly string[] MiniGames =
 		{
@@ -15,7 +22,10 @@
 			"miniGameGingerCookies", "miniGame09Toast", "miniGameMilkShake", "miniGameOrangeJuice", "miniGameChopWok", "miniGameSetTheTable", "miniGameRecycle"
 		};
 
-		/// <summary>A button for each mini-game scene, in rows of four.</summary>
+		/// <summary>
+		/// A button for each mini-game scene, in rows of four. The button is named after the scene and
+		/// opens it; its text is the scene's ButtonTitle.
+		/// </summary>
 		public static void GameSelect()
 		{
 			MainCamera(10f);
@@ -24,7 +34,7 @@
 				string scene = MiniGames[i];
 				GameObject button = Obj(scene, null, -9f + 6f * (i % 4), 6f - 4f * (i / 4), 0);
 				Button(button, 5f, 3f);
-				Add<TextMesh>(Obj("Text", button, 0, 0, -0.1f), t => t.text = scene);
+				Add<TextMesh>(Obj("Text", button, 0, 0, -0.1f), t => t.text = ButtonTitle(scene));
 				Add<GameSelectButtonBehaviour>(button, b => b.sceneName = scene);
 			}
 		}
@@ -162,5 +172,41 @@
 			Add<OvenFoodSmokeBehaviour>(Add<ParticleEmitter>(Obj("OvenSmoke", oven, 0, 2f, -2f), e => e.emit = false).gameObject);
 			Add<OvenBehaviour>(oven, o => o.enabled = false);
 		}
+
+		/// <summary>
+		/// The title on the button of a mini-game scene: the words of its name, without the leading
+		/// "miniGame" and the number after it, broken into lines of at most TitleLineLength characters
+		/// ("miniGameCornSoup" gives "Corn Soup"). A name without any words is its own title.
+		/// </summary>
+		public static string ButtonTitle(string scene)
+		{
+			int start = 0;
+			if (scene.StartsWith(MiniGamePrefix, System.StringComparison.Ordinal))
+			{
+				start = MiniGamePrefix.Length;
+				while (start < scene.Length && char.IsDigit(scene[start])) start++;
+			}
+			if (start == scene.Length) return scene;
+
+			StringBuilder title = new StringBuilder();
+			int lineLength = 0;
+			while (start < scene.Length)
+			{
+				// A word reaches up to the next capital.
+				int end = start + 1;
+				while (end < scene.Length && !char.IsUpper(scene[end])) end++;
+				int wordLength = end - start;
+				if (lineLength > 0)
+				{
+					bool fits = lineLength + 1 + wordLength <= TitleLineLength;
+					title.Append(fits ? ' ' : '\n');
+					lineLength = fits ? lineLength + 1 : 0;
+				}
+				title.Append(scene, start, wordLength);
+				lineLength += wordLength;
+				start = end;
+			}
+			return title.ToString();
+		}
 	}
 }
